A Schedule B payload that carries amounts for the three months but no liabilities yields a form whose month and total liabilities are all zero. Clients must add the figures up themselves, and a slip puts totals on the form that disagree with its own entries. Let a payload ask for the liabilities to be derived from its amounts through a `ComputeLiabilities` key. Payloads without it must behave as today.

The four liabilities are plain double fields that Json.NET fills, and the comment above them says outright that none is computed from the arrays. `GenerateModel` copies each one straight into the `ScheduleBForm941`. When a payload leaves them out they stay at 0, and the form is built with amounts in `Month1`, `Month2` and `Month3` next to liabilities of zero. A wrong figure passes through just as quietly.

I want this to be opt-in. Summing whenever a liability is 0 would be tempting, but a plain double cannot distinguish a missing key from a deliberate zero, so that would alter forms for payloads that are valid now. Overwriting always would discard figures that callers supply on purpose. A boolean that defaults to false keeps the present result for everyone who does not ask. Because the model is also written out as JSON, I give the property `DefaultValueHandling.Ignore`, so the key only appears when it is true and existing output keeps its shape.

The sums belong in `GenerateModel`, at the point where the liabilities are handed over. Computing them there leaves the model's own fields untouched, so a model that is serialized after generating still holds what it was given. The amounts are doubles, so a bare sum can carry a binary tail: 0.10 plus 0.20 comes out as 0.30000000000000004. I round each month to two decimals, midpoints away from zero, and derive the total from the rounded months. That way the total on the form always equals the three figures it is meant to add up, which summing all the raw entries separately would not guarantee.

Take a payload whose `Month1` holds 1000.10 and 500.20, whose `Month2` holds 250.00, and which has neither a `Month3` key nor any liabilities. At present the form gets 0 for all three months and 0 for the total. With `ComputeLiabilities` set to true it gets 1500.30, 250.00 and 0, with a total of 1750.30. If the same payload also states a `TotalLiability` of 1700, it yields 1700 without the option and 1750.30 with it, since the option takes precedence over stated figures.

An array of any length sums correctly, and a missing month falls back to its zeroed default. An explicit null for a month makes the sum throw an `ArgumentNullException` when the option is on; I prefer that to printing a zero liability for a month whose amounts never arrived. The comment about nothing being computed has to be qualified. Tests should pin the example above with the option on and off, the 0.10 plus 0.20 case, stated liabilities being overridden only on request, and the key being absent from serialized output while the option is false.

@@ -5,6 +5,8 @@
  * PrintParametersScheduleBForm941JsonModel or by Json.NET through the empty private constructor.
  * GenerateModel then builds a ScheduleBForm941 from the result.
  */
+using System;
+using System.Linq;
 using Newtonsoft.Json;
 using Zenlavo.BusinessLogic.Payroll.Reporting;
 
@@ -40,8 +42,16 @@
         public double[] Month3 { get; set; } = new double[31];
 
         /// <summary>
+        /// When true, GenerateModel derives the monthly and total liabilities from the arrays and
+        /// disregards the liabilities given here. Written to JSON only when it is true.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool ComputeLiabilities { get; set; }
+
+        /// <summary>
         /// The monthly and total liabilities are public fields that Json.NET handles through
-        /// JsonProperty; none is computed from the arrays.
+        /// JsonProperty. They always hold the values given; GenerateModel passes them on unless
+        /// ComputeLiabilities is set.
         /// </summary>
         [JsonProperty]
         public double Month1TaxLiability;
@@ -96,11 +106,22 @@
                 Month1 = Month1,
                 Month2 = Month2,
                 Month3 = Month3,
-                Month1TaxLiability = Month1TaxLiability,
-                Month2TaxLiability = Month2TaxLiability,
-                Month3TaxLiability = Month3TaxLiability,
-                TotalLiability = TotalLiability
+                Month1TaxLiability = ComputeLiabilities ? SumToCents(Month1) : Month1TaxLiability,
+                Month2TaxLiability = ComputeLiabilities ? SumToCents(Month2) : Month2TaxLiability,
+                Month3TaxLiability = ComputeLiabilities ? SumToCents(Month3) : Month3TaxLiability,
+                TotalLiability = ComputeLiabilities
+                    ? SumToCents(SumToCents(Month1), SumToCents(Month2), SumToCents(Month3))
+                    : TotalLiability
             };
+        }
+
+        /// <summary>
+        /// Adds the amounts and rounds the result to whole cents, so that the total matches the
+        /// monthly figures it is built from.
+        /// </summary>
+        private static double SumToCents(params double[] amounts)
+        {
+            return Math.Round(amounts.Sum(), 2, MidpointRounding.AwayFromZero);
         }
     }
 }
